When an ability slot is unlocked with its award effect, the lock panel vanishes and the effect plays, but the icon the player has just earned sits perfectly still. The unlock is easy to miss in a row of slots. The icon should swell briefly and settle back to its normal size on such an unlock, with the length and strength adjustable per prefab in the inspector. Slots opened without the award should stay still. Changing the icon or hiding the slot midway must never leave the icon at the wrong size.

Today a rewarded unlock has three visible parts in SetOpen: Panel_Lock is switched off, Util.AddFX spawns AwardUnitBonusPrefab on the slot's own gameObject, and HideCost runs. None of them touches Sprite_Icon. The icon is what the player has earned, yet in this path it gets no motion of its own, so all the emphasis rests on the spawned effect. Start and Update are both empty, so nothing in the slot changes over time at present.

The natural trigger is the existing newOpen branch. It already separates an unlock worth celebrating from a slot that is merely being shown as open, because the award effect hangs on the same flag. Starting the swell there means SetOpen(false) stays still without a new parameter, and callers keep the signature they have. The header describes the switch to opened as happening once, so I expect one swell per slot and do not design for overlapping ones.

I considered leaving this to the award prefab, since it already plays at the right moment. It is attached to the slot object, though, and would have to reach back into the slot to find and scale Sprite_Icon. A tween component is another option, but it would own the icon's scale at the same time as SetIcon does through Util.ResizeFixedSizeSprite. The scale is the delicate part here, so I prefer the slot to own both, and the empty Update is the obvious place to drive it.

The motion is half a sine wave over the duration. It is zero at the start, one in the middle and zero at the end, so the icon leaves its resting size smoothly and returns to it without a jump. I blend from 1 to PopScale by that value and multiply the resting scale's x and y, leaving z alone because a sprite has no use for depth scaling. Starting from a factor of exactly 1 also means SetOpen itself need not write a scale; the first Update after it does.

Take an icon resting at (64, 64, 1) with the defaults of 0.4 seconds and 1.3. Under the present code, SetOpen(true) leaves it at (64, 64, 1) on every following frame. With the new code, 0.1 seconds in, the sine is about 0.707, the factor about 1.212 and the icon about 77.6 wide. At 0.2 seconds it peaks at 83.2, and from 0.4 seconds it is back at 64. With SetOpen(false) it remains 64 throughout, as now.

The resting size has to be read when the swell begins rather than taken from orgScale. SetIcon passes orgScale to the resize helper as an input, and the helper probably fits the sprite's own proportions into it, so the resulting scale may differ from orgScale. Returning to orgScale could then stretch a non-square icon. Reading Sprite_Icon.transform.localScale at the unlock gives whatever the slot actually looks like at that moment.

SetIcon is the first edge case, because it can arrive while the icon is swollen. If it simply resized, the next Update would overwrite the new size with one based on the old icon, and the swell would end on the old icon's scale. So while a swell is running I put the resting scale back first, in case the helper looks at the current scale, then let it resize, then take the result as the new resting scale and reapply the current factor. Suppose the swap happens at 0.1 seconds and the helper yields (80, 60, 1): the icon shows at about (97.0, 72.7, 1) and settles at (80, 60, 1). When no swell is running, SetIcon makes the same resize call as before and nothing more.

Hiding the slot is the second. Update stops while the object is inactive, so an interrupted swell would freeze and then finish its last fraction whenever the slot is shown again, which would look like a glitch. OnDisable therefore moves the time to the end and applies it, which writes the resting scale. If SetOpen(true) is called on a slot that is already inactive, the swell waits for the first Update once it is shown, which seems the better result, since the player then sees it.

The two tuning values are public fields beside the other inspector references, with initialisers, so existing prefabs should pick up the defaults without being touched. A duration of zero or less has to be safe, because it is the obvious way to switch the motion off. The check that time is still below the duration comes before the division, so such a slot just has its resting scale written once and stops. A PopScale below 1 gives a dip instead of a swell, which is harmless.

I use Time.deltaTime, so the swell follows the game's time scale. If the unlock screen is ever open while the game is paused with a time scale of zero, the icon would wait at its resting size until time moves again; that still has to be checked against how the screen is used. A long frame hitch simply carries the time past the duration and lands on the resting scale, so no overshoot can accumulate.

A test should pin down the final scale above all: equal to the starting scale after a full swell, after disabling the slot halfway, and with a duration of zero. It should also check that a SetIcon call halfway ends at the same scale as that call on a still slot, that SetOpen(false) never moves the icon, and that the midpoint reaches PopScale times the resting width and height with z unchanged.

@@ -1,7 +1,8 @@
 /*
  * Ability slot button that starts locked, can show an unlock cost item, and switches to opened
  * once, optionally playing an award effect. The cost item ID, count and localized name are stored
- * and exposed through read-only properties after ShowCost.
+ * and exposed through read-only properties after ShowCost. When the award effect plays, the icon
+ * also swells briefly and settles back to its resting scale.
  */
 using UnityEngine;
 
@@ -23,11 +24,24 @@
     public GameObject Panel_Cost;
     public UILabel Label_Cost;
 
+    /// <summary>
+    /// Length in seconds of the icon's swell on a rewarded unlock; zero or less turns it off.
+    /// </summary>
+    public float PopDuration = 0.4f;
+    /// <summary>
+    /// Size of the icon at the peak of the swell, relative to its resting scale.
+    /// </summary>
+    public float PopScale = 1.3f;
+
     private State mState;
     private Vector3 orgScale;
     private string mItemID = string.Empty;
     private int mItemCount = 0;
     private string mItemName = string.Empty;
+    private bool mPopping = false;
+    private float mPopTime = 0f;
+    // Icon scale the swell starts from and returns to. Only meaningful while mPopping is set.
+    private Vector3 mRestScale;
 
     public string openItemID { get { return mItemID; } }
     public int openItemCount { get { return mItemCount; } }
@@ -45,15 +59,36 @@
         UIHelper.SetActive(Label_Name.gameObject, false);
     }
 
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    void Update()
+    {
+        if (mPopping)
+        {
+            mPopTime += Time.deltaTime;
+            ApplyPop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the slot is hidden, so finish now instead of resuming a half-done
+        // swell when the slot is shown again.
+        if (mPopping)
+        {
+            mPopTime = PopDuration;
+            ApplyPop();
+        }
+    }
+
+    private void ApplyPop()
+    {
+        // Half a sine wave: starts at the resting scale, peaks at PopScale halfway and returns.
+        // Once the time is up the resting scale itself is written and the swell ends.
+        mPopping = mPopTime < PopDuration;
+        float swell = mPopping ? Mathf.Sin(Mathf.PI * mPopTime / PopDuration) : 0f;
+        float factor = Mathf.Lerp(1f, PopScale, swell);
+        Sprite_Icon.transform.localScale =
+            new Vector3(mRestScale.x * factor, mRestScale.y * factor, mRestScale.z);
+    }
 
     public void SetOpen(bool newOpen)
     {
@@ -66,6 +101,10 @@
             if (newOpen)
             {
                 Util.AddFX(gameObject, WarcloudApp.BC.FX.AwardUnitBonusPrefab, Vector3.zero);
+                // Update plays the swell from here.
+                mRestScale = Sprite_Icon.transform.localScale;
+                mPopTime = 0f;
+                mPopping = true;
             }
             HideCost();
             mItemCount = 0;
@@ -98,7 +137,17 @@
     {
         ability = abilityID;
         Sprite_Icon.spriteName = spriteName;
+        // A swell in progress carries on with the new icon, around the new icon's own scale.
+        if (mPopping)
+        {
+            Sprite_Icon.transform.localScale = mRestScale;
+        }
         Util.ResizeFixedSizeSprite(Sprite_Icon, orgScale);
+        if (mPopping)
+        {
+            mRestScale = Sprite_Icon.transform.localScale;
+            ApplyPop();
+        }
 
         UIHelper.SetActive(Label_Name.gameObject, true);
         Label_Name.text = abilityName;
